The decoy amounts on unpicked shells always fall between a tenth and half of the bonus, and changing that spread means changing code. Let designers tune the lower and upper limits per room in the inspector, while rooms left untouched keep today's spread.

RandomValue supplies the amount for a shell that was not picked. It takes 0.1f of bonusAmount, rounded, as the lower bound and bonusAmount / 2 as the upper one, then draws an integer between them. Both proportions are literals in the method body, so how tempting the missed shells look is fixed for every room using this component, although it is really a matter of game feel. The audio clips beside the other public fields can already be assigned from the inspector, so that is the natural home for these limits too.

I prefer two ratios over absolute amounts, because the bonus differs from spin to spin and a fixed range would look absurd for very small or very large wins. The defaults are 0.1 and 0.5, and a slider from 0 to 1 keeps either limit from going negative or above the whole bonus.

The upper bound needs care. Today it is an integer division, exact for any size. A float product would drift for big bonuses: 16777219 halves to 8388609 now, but float arithmetic would give 8388610. Multiplying in double and truncating keeps the present result at the default ratio. Truncation also means a ratio such as 0.7, which a float holds slightly low, can land one unit under the round figure, which is harmless for a decoy. If someone sets the upper ratio below the lower one, I raise the upper bound to the lower, and the draw then simply returns that lower amount.

A bonus of 1000 gives decoys from 100 to 499 today and still does with the defaults. With ratios of 0.2 and 0.3 the same bonus gives 200 to 299, which the present lines cannot produce. A test should pin the default bounds for an even and an odd bonus, for instance 501 giving 50 to 249, plus one custom pair and one crossed pair.

@@ -47,6 +47,16 @@
 	public AudioClip defaultBgm;
 	public AudioClip bonusBgm;
 	public AudioClip bonusOpenSfx;
+	/// <summary>
+	/// Lowest decoy amount, as a fraction of the whole bonus.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minDecoyRatio = 0.1f;
+	/// <summary>
+	/// Limit that decoy amounts stay just under, as a fraction of the whole bonus.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maxDecoyRatio = 0.5f;
 
 	private GameObject[] shellContent1 = new GameObject[3];
 	private GameObject[] shellContent2 = new GameObject[3];
@@ -326,10 +336,13 @@
 	// Random amount shown on a shell that was not picked.
 	private string RandomValue()
 	{
-		// Decoys run from 10% of the bonus up to just under half, because the integer Range
-		// excludes its maximum. For example, a bonus of 1000 gives 100 to 499.
-		int minAmount = (int)Mathf.Round(0.1f * bonusAmount);
-		int maxAmount = bonusAmount / 2;
+		// Decoys run from minDecoyRatio of the bonus up to just under maxDecoyRatio, because the
+		// integer Range excludes its maximum. With the defaults, a bonus of 1000 gives 100 to 499.
+		int minAmount = (int)Mathf.Round(minDecoyRatio * bonusAmount);
+		// Multiplied as double, since float cannot hold every large bonus exactly.
+		int maxAmount = (int)((double)maxDecoyRatio * bonusAmount);
+		// If the ratios are crossed, every decoy shows the lower amount.
+		maxAmount = Mathf.Max(minAmount, maxAmount);
 
 		return Random.Range(minAmount, maxAmount).ToString (AMOUNT_FORMAT);
 	}
